A timed records group has an opening and a closing time, yet event records and nested transaction groups can be added to it with any times at all, and nothing notices when they fall outside the group. That leaves an event log whose entries contradict the group that holds them. Let code that works with a group choose what happens to such times: keep them as given, move them to the nearest end of the group's period, or refuse them before anything is created. Keeping them must remain the default, and unset closing times must not count as an end.

Both Add...Directly methods hand the caller's times straight to the event-log registry. AddTransactionRecordsGroupDirectly passes openingDateTime and closingDateTime to CreateTransactionRecordsGroup, and AddEventRecordDirectly passes dateTime to CreateEventRecord. In both calls the first argument is the wrapped group, so the parent is known at that moment, but its own period is never compared with the times of the child.

Take a group that runs from 09:00 to 17:00 on 4 March 2024. An event stamped 17:05 reaches CreateEventRecord as 17:05, and a transaction from 08:55 to 09:10 reaches CreateTransactionRecordsGroup with both values intact. Whether the registry objects further down still has to be checked, but this adapter says nothing, and the caller gets no hint that the child sticks out of its parent.

A single fixed rule would be wrong. An importer that replays old history probably wants the times exactly as recorded, a live logger with a slightly different clock would rather have them pulled to the edge, and a strict caller wants an error. So I make it a choice on the group with three values: Keep, Adjust and Reject. Keep is the initial value, and under it the helper returns the value before it even reads the group's times, so existing calls send the registry what they send today.

I considered an extra constructor argument. SessionRecordsGroup and TransactionRecordsGroup both derive from this class, so each would need a matching argument before anyone could use the option, and whatever builds them would probably have to learn about it too. A settable property on the base class serves both at once and leaves their constructors alone. An extra argument on each Add...Directly method is also unattractive, because those methods most likely implement the public group interface, and the policy belongs to the group more than to each single call.

I keep the enum and the property internal. Neither goes into the public interface, and that is deliberate: exposing it to outside users of the API is a separate decision. The option also lives on the adapter object and is not stored with the wrapped group. If the factory builds a new adapter for the same group, that one starts at Keep again, so code that wants another rule has to set it on the instance it adds through. The property's comment says so.

The comparison itself goes into one private method, FitToPeriod, which takes the time and the name of the parameter it came from. A time equal to either end counts as inside, since only values strictly before the opening or strictly after the closing are touched. For the 09:00 to 17:00 group, 17:00 passes unchanged under every setting. With Adjust, 17:05 becomes 17:00; with Reject it raises ArgumentOutOfRangeException for dateTime, carrying the value that was passed.

Groups that are still running need care. I don't know for certain how the wrapped group reports a closing time that has not happened, but an unset DateTime is the likely answer. If that were taken literally as the end, every event in a live session would lie after it. So the helper accepts the closing time as an end only when it is not the default value and is not earlier than the opening time. The explicit default check matters when both times are unset: without it the period would shrink to the first instant of year 1, and Adjust would send every record there. With it, such a group simply accepts everything.

The same thought applies to a nested transaction. A caller that opens one without knowing its end probably passes the default DateTime as closingDateTime, and moving that up to the parent's opening time would turn an unfinished transaction into one that closes when its parent opens. I therefore skip the fit for a default closing time and pass it on as it is. Any other closing time is treated like the rest, so 08:55 to 09:10 becomes 09:00 to 09:10 under Adjust, and under Reject the call fails naming openingDateTime.

Fitting both ends separately cannot swap their order. If a transaction lies wholly before the group, say 08:40 to 08:50, both ends move to 09:00 and the result has no length, which is the closest thing inside the period. A transaction that already arrives with its closing before its opening is not repaired; that is a different mistake and this option makes no promise about it.

Rejecting has to happen before the registry is called, otherwise a refused event would already exist in the log. In both methods the fit stands ahead of the Create call, and for a transaction both ends are examined first, so a good opening with a bad closing leaves nothing behind either. ArgumentOutOfRangeException suits this because the parameter name tells the caller which of the two times is at fault.

One limit is worth stating. DateTime comparison looks only at the clock value and ignores whether it is local or UTC. I do not convert, because an unspecified kind would force a guess, and a wrong guess would shift records silently. Callers that choose Adjust or Reject must give times on the same basis as the group's own, and I put that in the comment on the property. A time that is moved also takes the kind of the end it is moved to, since it is the group's own value that gets returned.

Tests should use a fake registry that records its arguments and a wrapped group with fixed times. They should pin down that a fresh group passes 17:05 through, that Adjust yields 17:00 and Reject throws without any Create call, and that 09:00 and 17:00 themselves are accepted. For transactions they should cover one end outside, both ends outside, and a default closing time that arrives untouched.

A second group of tests should cover the parent's own state: an unset closing time with a set opening time, where a late event passes but an early one is still handled, and both times unset, where nothing is changed or refused. The file's opening comment describes how the two methods create records, so I extend it with a sentence on the option, since that is where a reader first learns what happens to the values passed in.

@@ -5,7 +5,9 @@
  * forward storage type, write access and the opening and closing times to the wrapped group,
  * converting enums through EnumConverter. Both Add...Directly methods create a record through the
  * event-log registry, passing this group's wrapper, and turn it into an API object through the
- * factory. Liveness and derived signing also defer to the wrapped group.
+ * factory. RecordsOutOfPeriod decides whether times outside the group's own period are kept,
+ * adjusted or rejected before the registry is called; by default they are kept. Liveness and
+ * derived signing also defer to the wrapped group.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,28 @@
         }
 
         
+        /// <summary>
+        /// Says what the Add...Directly methods do with a time that lies outside the period
+        /// between the opening and closing times of this group.
+        /// </summary>
+        internal enum OutOfPeriodHandling
+        {
+            /// <summary>
+            /// The time is passed to the registry exactly as the caller gave it.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The time is moved to the nearest end of the period.
+            /// </summary>
+            Adjust,
+
+            /// <summary>
+            /// The call fails with ArgumentOutOfRangeException and no record is created.
+            /// </summary>
+            Reject
+        }
+
         public override Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType WrapperStorageType
         {
             get
@@ -71,6 +95,15 @@
         
         public Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITransactionRecordsGroup AddTransactionRecordsGroupDirectly(System.DateTime openingDateTime, System.DateTime closingDateTime, Welletec.Polynom.Wrapper.FullMdm.Enums.TransactionRecordsGroupResult result)
         {
+            // Both times are settled before the registry is called, so a rejected one leaves no
+            // half-made group behind.
+            openingDateTime = this.FitToPeriod(openingDateTime, nameof(openingDateTime));
+            // A default closing time means that the end is not known yet, so it is passed on as is.
+            if (closingDateTime != default(System.DateTime))
+            {
+                closingDateTime = this.FitToPeriod(closingDateTime, nameof(closingDateTime));
+            }
+
             // The registry receives this group's wrapper as its first argument, and result is
             // converted to the wrapper enum before the call.
             var wrapperTransactionRecordsGroup = this.Registry.EventLogRecordsModelRegistry.CreateTransactionRecordsGroup(this.WrapperTimedRecordsGroup, openingDateTime, closingDateTime, Welletec.Polynom.Wrapper.FullMdm.Helpers.EnumConverter.FromTransactionRecordsGroupResult(result));
@@ -85,6 +118,8 @@
             // 0 and TypeId 0 to the registry.
             var loggedObjectId = loggedObject?.ObjectId ?? 0;
             var loggedObjectTypeId = loggedObject?.TypeId ?? 0;
+            // Settled before the registry is called, so a rejected time creates no record.
+            dateTime = this.FitToPeriod(dateTime, nameof(dateTime));
             // A null reference is passed on as Guid.Empty instead of failing.
             var referenceId = reference?.Id ?? Guid.Empty;
             var wrapperEventRecord = this.Registry.EventLogRecordsModelRegistry.CreateEventRecord(this.WrapperTimedRecordsGroup, message, dateTime, loggedObjectId, loggedObjectTypeId, Welletec.Polynom.Wrapper.FullMdm.Helpers.EnumConverter.FromEventRecordType(type), referenceId);
@@ -117,12 +152,57 @@
         
         }        
 
+        /// <summary>
+        /// Chooses how the Add...Directly methods treat times outside this group's period.
+        /// The choice belongs to this adapter instance and is not stored with the wrapped group.
+        /// Times are compared without converting between local and UTC, so callers must use the
+        /// same basis as the group's own times.
+        /// </summary>
+        internal OutOfPeriodHandling RecordsOutOfPeriod { get; set; } = OutOfPeriodHandling.Keep;
+
         public Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model.ITimedRecordsGroup WrapperTimedRecordsGroup { get; }
         /// <summary>
         /// Returns the same wrapped object through its IRecordsGroup view, so both properties
         /// always yield one instance.
         /// </summary>
         public Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model.IRecordsGroup WrapperRecordsGroup => WrapperTimedRecordsGroup;
+
+        /// <summary>
+        /// Applies RecordsOutOfPeriod to one time. Both ends of the period count as inside it.
+        /// </summary>
+        private System.DateTime FitToPeriod(System.DateTime value, string parameterName)
+        {
+            if (this.RecordsOutOfPeriod == OutOfPeriodHandling.Keep)
+            {
+                return value;
+            }
+
+            var opening = this.OpeningDateTime;
+            var closing = this.ClosingDateTime;
+            // An unset closing time, or one before the opening time, sets no end to the period.
+            var hasEnd = closing != default(System.DateTime) && closing >= opening;
+
+            System.DateTime nearest;
+            if (value < opening)
+            {
+                nearest = opening;
+            }
+            else if (hasEnd && value > closing)
+            {
+                nearest = closing;
+            }
+            else
+            {
+                return value;
+            }
+
+            if (this.RecordsOutOfPeriod == OutOfPeriodHandling.Reject)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time lies outside the period of the records group.");
+            }
+
+            return nearest;
+        }
 
 		public override bool WrapperIsAlive()
 		{
